A driver status carries only a bare int code, so anything that shows a status to a person (admin tools, logs, error text) has to map 0–3 to words itself. Each caller ends up with its own copy, and they can drift apart. I want the status to supply a readable name for its code. Codes outside the named states, which `setStatus` still accepts, should get a clear "unknown" label rather than an error.

The class defines four named states as int constants: `s_stopped` = 0, `s_started` = 1, `s_paused` = 2 and `s_error` = 3. `getStatus` returns `myStatus` unchanged. Nothing in the class turns a code into text. A caller that wants to show "Paused" instead of 2 has to know the numbering and write its own switch. The comment on the constants says `setStatus` accepts any int, so every such caller also has to handle codes outside 0–3 somehow. That mapping belongs next to the constants that define the numbering, and this class is where they live.

I will add a private static table of display names indexed by code, placed right after the constants so the two stay side by side. Two accessors sit beside `getStatus`. A static one takes any int, for callers that hold only a raw code, for example one read off a stream. An instance one applies it to `myStatus`. I considered a switch on the constants instead of a table. A switch would not depend on the codes being contiguous from zero, but they are contiguous as declared, and the table keeps the names readable in one line. The bounds check uses `s_stopped` and `s_error` rather than literal 0 and 3, so it follows the constants as they stand.

Out-of-range codes are the main edge case. Any value below `s_stopped` or above `s_error` returns "Unknown (" + status + ")" instead of indexing the array, so nothing throws. For example, `getStatusName(2)` gives "Paused". `getStatusName(7)` gives "Unknown (7)" and `getStatusName(-1)` gives "Unknown (-1)". Today none of these calls exist, and the caller would get only the raw 2, 7 or -1. A status built with the no-argument constructor and not yet read has `myStatus` at its default of 0, so its name is "Stopped". A status built from a configuration starts at `s_stopped` and reports "Stopped" too.

This adds members and changes nothing existing. `writeExternal` and `readExternal` still write and read the same config, int and string, in the same order, so the stream format is untouched. `getStatus`, `setStatus` and the comparison methods keep their behaviour. The names are only for display and are never serialized, so renaming one later cannot break stored data. The class is virtual-heavy, so the instance accessor is `virtual` like its neighbours. The static overload cannot be, but it has no state to override.

A test should check each of the four constants against its name, including after `setStatus` on an instance. It should check that `getStatusName()` agrees with `getStatusName(getStatus())`. It should also cover codes just outside the range, -1 and 4, to confirm they yield the "Unknown (n)" text and do not throw an index exception.

@@ -25,6 +25,11 @@
 		public const int s_paused = 2;
         public const int s_error = 3;
 
+		/// <summary>
+		/// Display names for the named states, indexed by status code.
+		/// </summary>
+		private static readonly string[] ourStatusNames = { "Stopped", "Started", "Paused", "Error" };
+
 		private fDriverConfig myConfig;
 		private int myStatus;
 		private string myErrMsg;
@@ -48,6 +53,27 @@
 		public virtual int getStatus()
 		{
 			return myStatus;
+		}
+		
+		/// <summary>
+		/// Returns the display name of this status's code, as getStatusName(int) gives it.
+		/// </summary>
+		public virtual string getStatusName()
+		{
+			return getStatusName(myStatus);
+		}
+		
+		/// <summary>
+		/// Returns the display name of one of the named status codes, or "Unknown (n)" for any
+		/// other value, since setStatus accepts any int.
+		/// </summary>
+		public static string getStatusName(int status)
+		{
+			if (status >= s_stopped && status <= s_error)
+			{
+				return ourStatusNames[status];
+			}
+			return "Unknown (" + status + ")";
 		}
 		
 		public virtual void  setStatus(int status)
